Cleaning system temp folders only deletes files, so installers and updaters that unpack into their own subfolders leave a trail of empty directories behind. After a clean the temp folders still look cluttered, and the next scan walks all those empty folders again. After deleting, the cleaner should also remove the subfolders that the clean itself has left completely empty. It must never remove one of the scanned temp folders themselves, and never touch anything outside them. Folders that still hold anything, including hidden or system files the scan skipped, should stay.

Today CleanAsync loops over the items and calls File.Delete on every selected item whose file still exists. It counts successes and reports progress after every item. Nothing looks at the folders those files lived in. The scan walks each temp folder recursively with AllFiles, so many items sit several levels deep in folders that an installer or crash handler created. Once their files are gone, those folders stay behind empty. The file-level job is done, but the folder the user sees is not clean, and every later scan still has to walk the empty tree.

I want CleanAsync to tidy up only what the clean itself emptied. That rules out the obvious shortcut of sweeping every temp root for empty folders. Empty folders that existed before the clean may belong to a running program that expects them. The clean has no business with them, and a folder the user never saw listed should not disappear. So the cleaner has to remember which folders actually lost a file. Inside the existing try around File.Delete, right after deletedCount++, I take Path.GetDirectoryName of the item's path and add it to a HashSet with an ordinal ignore-case comparer. Windows paths are case-insensitive, and one folder usually loses many files. A failed delete throws before that point, so its folder is never recorded.

After the loop, still inside Task.Run, a new RemoveEmptyFolders walks upward from each recorded folder. For each folder on the walk it checks three things. The folder must lie strictly inside one of the scanned roots. It must be an ordinary, existing folder with no entries at all. It must delete without error. If all three hold, the folder is removed and the walk moves on to the parent. The first failure ends that walk, because a non-empty or locked folder also keeps its parent non-empty.

I considered sorting the recorded folders deepest-first and marking folders as visited, but that breaks across branches. Take root\A\B\C and root\A\D, both emptied. If the walk from C reaches A while D still exists, A is not empty. A visited mark would then stop the later walk from D from ever reconsidering A, even after D is gone. Without a visited set, the proof is simple. A folder only becomes empty when its last child is removed, and the walk that removed that child looks at the folder next. So every folder that ends up empty gets checked after it became empty, in any order. The extra existence checks on repeated ancestors are cheap compared with the file deletes before them.

The boundary is the part that has to be right. _tempPaths holds raw strings. Path.GetTempPath ends in a separator, the others do not, and the constructor already has to trim that separator when comparing to the local Temp folder. So I build a second list in the constructor, _folderBoundaries, with each root passed through Path.GetFullPath and Path.TrimEndingDirectorySeparator. Empty strings are skipped first, because Environment.GetFolderPath can return an empty string, and GetFullPath throws on that. Any other normalisation failure is swallowed with the same empty catch style the file uses everywhere.

GetOwningRoot then builds a prefix from each boundary. It appends a separator unless the boundary already ends in one, which only happens for a drive root. A folder counts as inside only if it starts with that prefix and is longer than it. The separator in the prefix stops a sibling like Temp2 from matching Temp. The length test makes the root itself come back as null, so a scanned folder that lies inside no other scanned folder is never deleted, even when it is completely empty after the clean. When roots nest, the longest match wins for folders below the inner root, but the inner root itself counts as inside the outer one, so the walk does not stop there.

Item paths and roots are both normalised the same way. Item paths come from FileInfo.FullName under those very roots, so the prefix test compares like with like. Items from outside the temp roots have folders that match no boundary. If a caller ever passes a mixed list, those folders are never examined.

The emptiness check needs care because of how the scan works. The scan drops files marked System and files it thinks are locked, so those files are still on disk after the clean. The default EnumerationOptions skips Hidden and System entries, which would make such a folder look empty. I therefore use a dedicated options object with AttributesToSkip set to 0 and IgnoreInaccessible set to false. That way a hidden desktop.ini, a system-marked file, or an unreadable subfolder all count as content. An access error while listing makes the check return false instead of guessing.

Reparse points are refused outright. A junction's apparent contents live somewhere else, and removing the junction is not what a temp tidy-up should do.

Directory.Delete is called non-recursively. This is the last line of defence against a race. If anything appears between the emptiness check and the delete, the call throws instead of taking the new file with it. The catch then ends the walk. The same path covers a folder that is some process's working directory, a read-only folder, or Windows\Temp without elevation.

A worked example makes the behaviour concrete. Say the user temp root normalises to %LOCALAPPDATA%\Temp and the only file under it is setup1\bin\a.dll. Today a.dll is deleted and CleanAsync returns 1, while setup1 and setup1\bin stay on disk, both empty. With the new lines, the walk starts at setup1\bin and removes it, then removes setup1. It then reaches %LOCALAPPDATA%\Temp itself, where GetOwningRoot returns null and the walk stops. The return value is still 1. Now add a hidden desktop.ini carrying the System attribute to setup1. The scan never listed that file, so it is still there. The walk removes bin, finds setup1 non-empty because nothing is skipped, and stops there.

What callers see stays narrow. CleanAsync keeps its signature and still returns the number of deleted files; removed folders are not counted in it. The view model awaits it exactly as before. Progress is still reported once per item, with the last report at 100. The folder pass runs after that report inside the same Task.Run, so the awaited task finishes only after the tidy-up. I reword the comment above the report to say this. An empty list records no folders and does nothing, so the doc line about empty lists stays true. The class header and the CleanAsync summary both gain a sentence about folder removal, because otherwise they would describe the method as deleting files only.

The scan does not change. Boundaries are computed once in the constructor next to _tempPaths. Prefetch and WER are therefore covered exactly when they were added at construction time.

Tests should pin down several cases. A nested chain of folders emptied by the clean disappears, but the root survives even when empty. A folder holding a hidden or system file survives, and so do its parents. A folder that was already empty before the clean, with no deleted file under it, survives. A folder outside every root, reached through an item passed in from elsewhere, is untouched. Two sibling branches under a common parent both get removed along with the parent, in either item order. Finally, a sibling folder whose name merely extends the root's name is not treated as inside it.

@@ -3,7 +3,9 @@
  * selected. The constructor builds the folder list once. ScanAsync walks each folder recursively
  * on a thread pool thread, skips files that are locked or marked System, and reports progress as a
  * percentage across all folders. CleanAsync deletes the selected items and counts the successes,
- * and each listed file starts selected with a description chosen from its folder path.
+ * and each listed file starts selected with a description chosen from its folder path. After
+ * deleting, CleanAsync also removes subfolders that the clean itself left empty, but never one of
+ * the scanned folders themselves and never anything outside them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         private readonly List<string> _tempPaths = new();
 
         /// <summary>
+        /// The same folders as full paths without a trailing separator. Empty folders are only
+        /// removed strictly inside one of these, so the folders themselves always stay.
+        /// </summary>
+        private readonly List<string> _folderBoundaries = new();
+
+        /// <summary>
         /// All files in every subfolder, as SearchOption.AllDirectories, but an unreadable subfolder
         /// is skipped instead of ending the walk.
         /// </summary>
@@ -31,9 +39,31 @@
             RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0, MatchType = MatchType.Win32
         };
 
+        /// <summary>
+        /// Every entry directly in a folder, hidden and system ones included, so files the scan
+        /// skipped still keep their folder. An unreadable folder throws instead of looking empty.
+        /// </summary>
+        private static readonly EnumerationOptions AnyEntry = new()
+        {
+            RecurseSubdirectories = false, IgnoreInaccessible = false, AttributesToSkip = 0
+        };
+
         public SystemTempCleanerService()
         {
             InitializeTempPaths();
+
+            foreach (var tempPath in _tempPaths)
+            {
+                // GetFolderPath returns an empty string for a folder the system does not have.
+                if (string.IsNullOrWhiteSpace(tempPath)) continue;
+                try
+                {
+                    _folderBoundaries.Add(NormalizeFolder(tempPath));
+                }
+                catch
+                {
+                }
+            }
         }
 
         private void InitializeTempPaths()
@@ -147,12 +177,17 @@
         /// <summary>
         /// Deletes each selected item whose file still exists and returns how many deletions
         /// succeeded; a file that fails to delete is skipped silently. An empty list deletes
-        /// nothing and reports nothing.
+        /// nothing and reports nothing. Afterwards, folders that lost a file and are now empty are
+        /// removed, walking up towards the scanned folder they belong to; removed folders are not
+        /// counted in the result.
         /// </summary>
         public async Task<int> CleanAsync(List<CleanItem> items, IProgress<int>? progress = null)
         {
             var deletedCount = 0;
             var totalItems = items.Count;
+            // Folders that held a file deleted below; only these and their parents are considered
+            // for removal once every item has been handled.
+            var touchedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             await Task.Run(() =>
             {
@@ -166,15 +201,20 @@
                         {
                             File.Delete(item.Path);
                             deletedCount++;
+                            var folder = Path.GetDirectoryName(item.Path);
+                            if (!string.IsNullOrEmpty(folder))
+                                touchedFolders.Add(folder);
                         }
                         catch
                         {
                         }
                     }
                     // Progress is reported after every item, selected or not, so the last report
-                    // is 100.
+                    // is 100. The folder tidy-up below runs after that report and reports nothing.
                     progress?.Report((int)((double)(i + 1) / totalItems * 100));
                 }
+
+                RemoveEmptyFolders(touchedFolders);
             });
 
             return deletedCount;
@@ -198,9 +238,76 @@
             return false;
         }
 
+        /// <summary>
+        /// Walks up from each given folder, removing it while it lies strictly inside a scanned
+        /// folder and is empty. A walk ends at the first folder that still has entries, cannot be
+        /// removed or is a scanned folder itself. Order does not matter: a folder only becomes
+        /// empty when its last child goes, and the walk that removed that child checks it next.
+        /// </summary>
+        private void RemoveEmptyFolders(IEnumerable<string> folders)
+        {
+            foreach (var start in folders)
+            {
+                string current;
+                try
+                {
+                    current = NormalizeFolder(start);
+                }
+                catch
+                {
+                    continue;
+                }
+
+                while (GetOwningRoot(current) != null && IsRemovableEmptyFolder(current))
+                {
+                    try
+                    {
+                        // Not recursive: if something appeared since the check, this throws and
+                        // the folder stays.
+                        Directory.Delete(current, false);
+                    }
+                    catch
+                    {
+                        break;
+                    }
+
+                    var parent = Path.GetDirectoryName(current);
+                    if (string.IsNullOrEmpty(parent)) break;
+                    current = parent;
+                }
+            }
+        }
+
         private bool IsSystemFile(FileInfo file)
         {
             return (file.Attributes & FileAttributes.System) == FileAttributes.System;
+        }
+
+        private static string NormalizeFolder(string path)
+        {
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        }
+
+        /// <summary>
+        /// Returns the scanned folder that strictly contains the given normalized folder, or null
+        /// when it lies outside all of them or is one of them itself. When scanned folders nest,
+        /// the closest one wins, so a walk stops at the nearer boundary.
+        /// </summary>
+        private string? GetOwningRoot(string folder)
+        {
+            string? owner = null;
+            foreach (var root in _folderBoundaries)
+            {
+                // A drive root keeps its separator after trimming; the separator in the prefix
+                // stops a sibling such as "Temp2" from matching "Temp".
+                var prefix = Path.EndsInDirectorySeparator(root) ? root : root + Path.DirectorySeparatorChar;
+                if (folder.Length > prefix.Length && folder.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (owner == null || root.Length > owner.Length)
+                        owner = root;
+                }
+            }
+            return owner;
         }
 
         private string GetFileDescription(string path)
@@ -213,5 +320,24 @@
             if (path == Environment.GetFolderPath(Environment.SpecialFolder.InternetCache)) return "Internet缓存文件";
             return "临时文件";
         }
+
+        /// <summary>
+        /// True only for an existing, ordinary folder with no entries at all. Junctions and other
+        /// reparse points are left alone, and any error while checking keeps the folder.
+        /// </summary>
+        private static bool IsRemovableEmptyFolder(string folder)
+        {
+            try
+            {
+                var info = new DirectoryInfo(folder);
+                if (!info.Exists) return false;
+                if ((info.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint) return false;
+                return !Directory.EnumerateFileSystemEntries(folder, "*", AnyEntry).Any();
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
